A campaign's contacts can be listed for several states at once, including the grouped codes, but moving to the next or previous contact accepts only one state. Someone working through a list filtered by a combination of states therefore has no matching way to step through it. Make it possible to fetch the next and the previous contact by position among contacts in any of several states, with the states read exactly as the multi-state listing reads them and null returned when there is no such contact. The existing listing and single-state navigation must keep behaving as they do today.

ListCampaignContactsInStates takes an int array and keeps a row if it matches any of the requested states, sorted by Position. GetNextCampaignContactInList and GetPreviousCampaignContactInList take a single int state. So the list a user sees can be built from a combination that the navigation has no way to express. The service layer calls both the multi-state listing and the two navigation methods, so the mismatch sits on a path the program really uses.

Take contacts at positions 1, 2, 3 and 4 with states 1, 3, 2 and 5, and a request for the states {-1, 5}. The comment above the loop gives the resulting condition: state 1 or 2, or state 5. The listing therefore yields positions 1, 3 and 4. A user standing on position 1 should go to 3 next, but today the next lookup accepts one number, and neither 1 nor 2 nor 5 alone describes that list.

One way out is to call the existing next lookup once per state and keep the nearest row. I don't like it: it costs a round trip per state, and it depends on how the stored procedure reads the grouped codes, which would still have to be checked. Changing the procedure to accept a list is a database change, and this need doesn't justify one. The listing already turns an array of states into a filter in memory, so the navigation should use that same filter and can then never disagree with the list.

That means the body of ListCampaignContactsInStates has to serve three callers. I move it under a private method, SelectCampaignContactsInStates, with two extra arguments: a condition on the position and a sort expression. The public listing keeps its signature and delegates with null and "Position", so it still filters by state only and still sorts upwards. The new GetNextCampaignContactInStates and GetPreviousCampaignContactInStates sit beside their single-state counterparts and take the same arguments, apart from the array.

The next lookup asks for Position greater than the given one, sorted upwards, and takes the first row. The previous lookup asks for Position less than the given one, sorted with "Position DESC", and also takes the first row. With the sample above, next from 1 leaves positions 3 and 4 and returns 3, while previous from 4 leaves 3 and 1 and returns 3. Next from 4 leaves nothing and returns null, which is how the documentation of the single-state methods describes their own empty case.

The detail most likely to go wrong is precedence. The state clauses are joined with OR, and AND binds tighter in a DataTable filter. If I simply appended the position, next from 3 would read as state 1 or 2, or else state 5 with Position above 3. Positions 1, 3 and 4 would all pass, and the lookup would hand back position 1, sending the user backwards. Wrapping the whole state condition in parentheses before adding the position leaves only position 4.

An empty array needs its own branch, because there is no state clause to wrap and an empty pair of parentheses is not a valid filter. I test state.Length and use the position condition alone in that case. That matches the listing, where an empty array means every row. The comment above the loop says exactly that, and it stops being the full truth once a position can be given, so I extend it. A null array still fails at state.Length inside the try block and still arrives as a DataLayerException.

Both comparisons are strict, so the current contact is never returned as its own neighbour. It also means that if two contacts share a position, stepping from one skips the other. I expect positions to be unique within a campaign, but that is an assumption worth checking. A row with no position satisfies neither comparison and is left out of the navigation, though the listing still shows it.

The cost is that every step loads the campaign's contacts through ListCampaignContactsInState with state 0 and filters them in memory. The multi-state listing pays the same price each time it is shown, so I accept it here. The new methods need no try block of their own, since the shared method already wraps any SystemException, and wrapping twice would only bury the cause. They do write a trace line, as the neighbouring methods do.

Tests should pin the sample data: next from 1, 3 and 4 gives 3, 4 and null, and previous from 4, 3 and 1 gives 3, 1 and null. An array holding 0 should step through all four positions, and so should an empty array. One more case should confirm that the plain listing for {-1, 5} still returns 1, 3 and 4 in that order. The service layer will need its own methods before pages can use this, and that can follow separately.

@@ -449,6 +449,15 @@
 		/// <returns>An array of <see cref="DataRow"/> objects matching the states, sorted by position.</returns>
 		public static DataRow[] ListCampaignContactsInStates(int campaignId, int[] state, int included)
 		{
+			return SelectCampaignContactsInStates(campaignId, state, included, null, "Position");
+		}
+
+		/// <summary>
+		/// Selects the contacts in any of the given states, in the order given by sort. The
+		/// position condition limits the rows further; null means no limit.
+		/// </summary>
+		private static DataRow[] SelectCampaignContactsInStates(int campaignId, int[] state, int included, string positionCondition, string sort)
+		{
 
 			try
 			{
@@ -460,7 +469,8 @@
 				// Joins one clause per requested state with OR, so a row is kept if it matches any
 				// of them. For example, {-1, 5} yields "( ( State = 1 ) OR ( State = 2 ) )  OR  (
 				// State = 5 ) ". An empty array leaves the condition empty, and DataTable.Select
-				// then returns every row. A null array throws NullReferenceException, which is
+				// then returns every row, or every row that meets the position condition if one
+				// is given. A null array throws NullReferenceException, which is
 				// rethrown as a DataLayerException.
 				for(int i=0; i<state.Length ; i++)
 				{
@@ -490,14 +500,23 @@
 							break;
 					}
 				}
+				// omezeni pozice plati pro vsechny stavy, proto je cela podminka OR v zavorkach
+				if (positionCondition != null)
+				{
+					if (state.Length == 0)
+						condition = positionCondition;
+					else
+						condition = "( " + condition + " ) AND " + positionCondition;
+				}
+
 				// vytvorim tabulku, ktera obsahuje vsechny kontakty s danym stavem
 				// pole state se v datove vrstve muze projevit pouze pokud ma jako
 				// prvek hodnotu 0 , v tom pripade budou vraceny vsechny radky
 				DataTable campaignContactsTable = ListCampaignContactsInState( campaignId, 0, included );
 
 				// z nove vytvorene tabulky secte ty, ktere odpovidaji podmince, razene podle
-				// pozice
-				DataRow[] campaignContacts = campaignContactsTable.Select( condition, "Position");
+				// pozice ve smeru, ktery urcuje sort
+				DataRow[] campaignContacts = campaignContactsTable.Select( condition, sort );
 
 				// vraci pole DataRow odpovidajici podmince, seradene podle pozice
 				return campaignContacts;
@@ -546,6 +565,24 @@
 
 
 		/// <summary>
+		/// Vraci dalsi <see cref="CampaignContact"/> v poradi pozice mezi kontakty v kteremkoli
+		/// z danych stavu. Stavy maji stejny vyznam jako v ListCampaignContactsInStates.
+		/// </summary>
+		/// <returns>A <see cref="DataRow"/> with the next contact, or null if there is none.</returns>
+		public static DataRow GetNextCampaignContactInStates(int campaignId, int[] state, int included, int position)
+		{
+			Trace.Write("Processing the GetNextCampaignContactInStates() service.", className);
+
+			// Sorted upwards, so the first row is the nearest contact after the position.
+			DataRow[] campaignContacts = SelectCampaignContactsInStates(campaignId, state, included, "Position > " + position.ToString(), "Position");
+
+			if (campaignContacts.Length == 0) return null;
+
+			return campaignContacts[0];
+		}
+
+
+		/// <summary>
 		/// Vraci dalsi <see cref="CampaignContact"/> v poradi pozice
 		/// </summary>
 		/// <returns>A <see cref="DataRow"/> with the next contact, or null if there is none.</returns>
@@ -596,6 +633,24 @@
 			{
 				throw new DataLayerException( ex );
 			}
+		}
+
+
+		/// <summary>
+		/// Vraci predchozi <see cref="CampaignContact"/> v poradi pozice mezi kontakty v kteremkoli
+		/// z danych stavu. Stavy maji stejny vyznam jako v ListCampaignContactsInStates.
+		/// </summary>
+		/// <returns>A <see cref="DataRow"/> with the previous contact, or null if there is none.</returns>
+		public static DataRow GetPreviousCampaignContactInStates(int campaignId, int[] state, int included, int position)
+		{
+			Trace.Write("Processing the GetPreviousCampaignContactInStates() service.", className);
+
+			// Sorted downwards, so the first row is the nearest contact before the position.
+			DataRow[] campaignContacts = SelectCampaignContactsInStates(campaignId, state, included, "Position < " + position.ToString(), "Position DESC");
+
+			if (campaignContacts.Length == 0) return null;
+
+			return campaignContacts[0];
 		}
 
 
